The room and user CSV report methods, both the form exports and the create calls, return nothing useful to their callers: the blocking ones are void and the Task ones hide the text the service sends back. When an export comes back empty, slow or broken, there is no trace of what was asked or what arrived. We want opt-in diagnostics for all eight methods covering the request, its outcome, its size and its duration. User addresses, room identifiers and report contents must never appear in them. Signatures, requests, results and exceptions stay as they are.

The CSV report methods share an awkward trait. The runner hands back a string, and the caller never gets it. In the blocking versions the call to SendAPIRequest<string> stands as a bare statement and the value falls on the floor. In the Task versions the Task<string> is returned typed as Task, so an awaiting caller learns that the call finished and nothing else.

That makes these the methods where a diagnostic is worth most. A method that returns a typed object lets its caller inspect the answer. Here an empty string and a full report look exactly the same from outside: the void method returns, or the Task completes. I want the one fact that is thrown away, namely whether any text came back and how much, to be recorded somewhere.

Take the users form export with two entries in usersAddresses and usersReportOrder set to "EMAIL_ADDRESS". Today, if the runner returns an empty string, the method simply returns. With the new lines and the source switched on, a start message names /organizations/reports/users/csv/export and ends with "usersAddresses=2 item(s), usersReportOrder=EMAIL_ADDRESS", followed by a warning that the request returned no text after some number of milliseconds. If the runner returns 1200 characters instead, the second message is informational and says so.

The create calls take a typed body rather than a dictionary, so their start message carries the type name only. Calling GetRoomsReportCSVV30 with null currently passes null straight to the runner without comment, and it still does. The trace then reads "no request object" after the path, which immediately separates a caller's mistake from a report that is genuinely empty. With a real argument it reads RoomsReportRequestJson, or the name of a derived type if one is passed.

What must stay out matters as much as what goes in. The dictionary holds sets of user addresses and room identifiers, and the returned text is the report itself. I log the number of entries in each collection, the plain values for paging and ordering, and only the length of the result. The test for a collection has to be ICollection<string>, because HashSet<string> does not implement the non-generic ICollection. With the non-generic check a set would fall through and be printed by its type name instead of its count.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it is silent until the host raises its switch level, and it has severities, so a host can ask for warnings alone and see only empty results and failures. Writing through the static Trace class would push messages into every host's listeners without being asked, which is rude for a library. Naming the source after the full class name gives the host something predictable to configure. How a host raises the level depends on its runtime, since probably not every runtime reads that from a configuration file.

The source is a static field. ApiSession builds a new Organizations each time GetOrganizationsResource is called, so a field per instance would create a source per call for no benefit. The header comment says that no state is kept apart from m_ApiRunner, so that sentence has to mention the trace source as well. The order of calls still does not matter.

I could write the tracing out in each of the eight methods, but the blocking ones need a try block and that shape repeated four times invites drift. Instead two private helpers, one blocking and one for tasks, take the path, the object to describe and a delegate that performs the existing send. Each method keeps its own runner call with the same arguments, including the dictionary in the sixth slot, so the comments about that placement remain correct.

On failure the blocking helper traces the exception's type name and rethrows with a bare throw, so the caller receives the same exception object. I leave out the message text on purpose, because it may quote something from the service's reply, and the caller has the whole exception anyway. Tracing the result happens after the try block, so a misbehaving listener is not mistaken for a failed request.

The Task side is more delicate. An async wrapper that awaits the runner's task would hand callers a different task. I prefer to attach a continuation and return the very task the runner gave us, so completion, faults and cancellation reach the caller just as they do now. The continuation runs on the default scheduler, so it never needs the caller's context.

Inside that continuation I read only Status when the task has not run to completion. Touching the Exception property would mark the fault as observed, and a caller who drops the task would then lose the UnobservedTaskException signal. So an asynchronous failure is traced as "Faulted" or "Canceled", while a blocking one is traced by exception type. That is slightly less detail, but it has no side effect on the caller.

There are small limits I accept. If SendAPIRequestAsync throws before it produces a task, the start message has no partner, though a task-returning runner probably reports faults through the task. Two overlapping exports to the same path produce messages that are not numbered, so they can only be paired by timing. An empty answer from the create routes may turn out to be normal, and whether a warning suits them still has to be checked against the service.

The cost while switched off is a stopwatch, a delegate and, for tasks, one continuation, which is negligible next to a web request. The description of the request is built only when the switch allows informational messages, so the collections are not walked otherwise. Four comments say that the string is discarded, dropped or ignored, and those need rewording, because its length is now used even though callers still do not get it.

A test should attach a listener and drive the methods with a stubbed runner. It should pin down that an empty or null result gives a warning, that a non-empty one reports its exact length, and that no address passed in appears in any message. It should also check that the task returned is the runner's own instance, that a blocking exception arrives as the same object, and that the arguments reaching the runner match those sent today for both the dictionary and the typed-body routes.

@@ -7,10 +7,14 @@
  * be made in both. Most methods pass a typed request object, or null, as the body and return the
  * runner's deserialized result. The rooms and users CSV form exporters and the tag-value methods
  * instead build a new Dictionary per call and pass it in one of the runner's two trailing argument
- * slots. No state is kept between calls apart from m_ApiRunner, so the methods can be called in
- * any order.
+ * slots. The CSV methods that hide the runner's string from the caller also trace each request and
+ * its outcome. No state is kept between calls apart from m_ApiRunner and the static trace source,
+ * so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using GallaVia.Workspaces.Core;
@@ -23,6 +27,101 @@
     /// </summary>
     public partial class Organizations
     {
+        /// <summary>
+        /// Carries the diagnostics of the CSV report methods, whose result string never reaches the
+        /// caller. The source is named after the full class name and stays silent until the host
+        /// raises its switch level.
+        /// </summary>
+        private static readonly TraceSource s_ReportTrace = new TraceSource(typeof(Organizations).FullName);
+        /// <summary>
+        /// Runs a blocking report request and traces its start and its outcome. An exception from
+        /// the request is traced by type name and rethrown unchanged.
+        /// </summary>
+        private static void TraceReportCall(string path, object request, Func<string> send)
+        {
+            Stopwatch stopwatch = TraceReportStart(path, request);
+            string result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                TraceReportFailure(path, ex.GetType().Name, stopwatch);
+                throw;
+            }
+            TraceReportResult(path, result, stopwatch);
+        }
+        /// <summary>
+        /// Starts a report request and traces its outcome from a continuation. The task returned is
+        /// the one produced by send, so completion and faults reach the caller untouched.
+        /// </summary>
+        private static Task TraceReportCallAsync(string path, object request, Func<Task<string>> send)
+        {
+            Stopwatch stopwatch = TraceReportStart(path, request);
+            Task<string> task = send();
+            task.ContinueWith(completed =>
+            {
+                if (completed.Status == TaskStatus.RanToCompletion)
+                {
+                    TraceReportResult(path, completed.Result, stopwatch);
+                }
+                else
+                {
+                    // Only Status is read here; reading Exception would mark the fault as observed
+                    // on the caller's behalf.
+                    TraceReportFailure(path, completed.Status.ToString(), stopwatch);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+        private static Stopwatch TraceReportStart(string path, object request)
+        {
+            // The description is built only when it is going to be written.
+            if (s_ReportTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_ReportTrace.TraceEvent(TraceEventType.Information, 0, "Sending report request {0}: {1}", path, DescribeReportRequest(request));
+            }
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Traces the length of the returned text, never the text itself. An empty result is a
+        /// warning, because the caller has no other way to notice it.
+        /// </summary>
+        private static void TraceReportResult(string path, string result, Stopwatch stopwatch)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                s_ReportTrace.TraceEvent(TraceEventType.Warning, 0, "Report request {0} returned no text after {1} ms", path, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+            s_ReportTrace.TraceEvent(TraceEventType.Information, 0, "Report request {0} returned {1} characters after {2} ms", path, result.Length, stopwatch.ElapsedMilliseconds);
+        }
+        private static void TraceReportFailure(string path, string reason, Stopwatch stopwatch)
+        {
+            s_ReportTrace.TraceEvent(TraceEventType.Error, 0, "Report request {0} did not complete after {1} ms: {2}", path, stopwatch.ElapsedMilliseconds, reason);
+        }
+        /// <summary>
+        /// Describes a parameter dictionary key by key, or a typed body by its type name.
+        /// Collections appear only as a count, since they hold user addresses and room identifiers.
+        /// </summary>
+        private static string DescribeReportRequest(object request)
+        {
+            Dictionary<string, object> parameters = request as Dictionary<string, object>;
+            if (parameters == null)
+            {
+                return request == null ? "no request object" : request.GetType().Name;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // HashSet<string> implements only the generic collection interface.
+                ICollection<string> items = parameter.Value as ICollection<string>;
+                object value = items == null ? (parameter.Value ?? "null") : items.Count + " item(s)";
+                parts.Add(parameter.Key + "=" + value);
+            }
+            return string.Join(", ", parts);
+        }
         /// <summary>
         /// Sends GET with no body and both trailing dictionary slots null, so the request is shaped
         /// only by the verb, path and version. The returned task is the runner's task itself, so
@@ -145,8 +244,9 @@
             dictionary["usersAddresses"] = usersAddresses;
             // The dictionary goes in the sixth argument, whereas the tag methods use the seventh;
             // the two positions are distinct runner parameters, so moving it changes the request.
-            // The string the runner returns is discarded, because this method is void.
-            m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null);
+            // The string the runner returns is only measured for the trace, because this method is
+            // void.
+            TraceReportCall(cPath, dictionary, () => m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null));
         }
         /// <summary>
         /// Async twin of the rooms CSV form export with the same keys and defaults. The
@@ -169,18 +269,19 @@
             dictionary["usersAddresses"] = usersAddresses;
             // Same sixth-slot placement and null body as the blocking version, so both produce the
             // same request.
-            return m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null);
-        }
-        /// <summary>
-        /// Posts the RoomsReportRequestJson as the body, and the string result is dropped. The
-        /// paged JSON variant, GetRoomsReportV30, takes the same request type.
+            return TraceReportCallAsync(cPath, dictionary, () => m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null));
+        }
+        /// <summary>
+        /// Posts the RoomsReportRequestJson as the body; the string result is not returned, and
+        /// only its length is traced. The paged JSON variant, GetRoomsReportV30, takes the same
+        /// request type.
         /// </summary>
         public void GetRoomsReportCSVV30(RoomsReportRequestJson roomsReportRequestJson)
         {
             // Unlike the users CSV create path, this constant ends with a slash; the sync and
             // async constants must stay identical.
             const string cPath = "/organizations/reports/rooms/csv/create/";
-            m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, roomsReportRequestJson, "application/json", APIVersion.v3_0, null, null);
+            TraceReportCall(cPath, roomsReportRequestJson, () => m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, roomsReportRequestJson, "application/json", APIVersion.v3_0, null, null));
         }
         /// <summary>
         /// Async twin of the rooms CSV create; the Task&lt;string&gt; is exposed only as Task.
@@ -188,7 +289,7 @@
         public Task GetRoomsReportCSVV30Async(RoomsReportRequestJson roomsReportRequestJson)
         {
             const string cPath = "/organizations/reports/rooms/csv/create/";
-            return m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, roomsReportRequestJson, "application/json", APIVersion.v3_0, null, null);
+            return TraceReportCallAsync(cPath, roomsReportRequestJson, () => m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, roomsReportRequestJson, "application/json", APIVersion.v3_0, null, null));
         }
         /// <summary>
         /// Returns one page of room report rows wrapped in PagingItemListJson. Paging and ordering
@@ -423,8 +524,8 @@
             dictionary["usersAddresses"] = usersAddresses;
             dictionary["usersReportOrder"] = usersReportOrder;
             // The parameters go in the sixth slot with a null body, as in the rooms exporter; the
-            // returned string is ignored.
-            m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null);
+            // returned string is only measured for the trace.
+            TraceReportCall(cPath, dictionary, () => m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null));
         }
         /// <summary>
         /// Async twin of the users CSV form export, whose result string is hidden behind the Task
@@ -446,16 +547,16 @@
             dictionary["usersReportOrder"] = usersReportOrder;
             // The same sixth-slot placement as the blocking version keeps the two requests
             // identical.
-            return m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null);
-        }
-        /// <summary>
-        /// Posts the UsersReportRequestJson body and discards the string result. The same request
-        /// type drives the paged GetUserReportV30.
+            return TraceReportCallAsync(cPath, dictionary, () => m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, null, "application/json", APIVersion.v3_0, dictionary, null));
+        }
+        /// <summary>
+        /// Posts the UsersReportRequestJson body; the string result is not returned, and only its
+        /// length is traced. The same request type drives the paged GetUserReportV30.
         /// </summary>
         public void GetUserReportCSVV30(UsersReportRequestJson usersReportRequestJson)
         {
             const string cPath = "/organizations/reports/users/csv/create";
-            m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, usersReportRequestJson, "application/json", APIVersion.v3_0, null, null);
+            TraceReportCall(cPath, usersReportRequestJson, () => m_ApiRunner.SendAPIRequest<string>(RequestMethod.POST, cPath, usersReportRequestJson, "application/json", APIVersion.v3_0, null, null));
         }
         /// <summary>
         /// Async twin of the users CSV create, returning the Task&lt;string&gt; as Task.
@@ -463,7 +564,7 @@
         public Task GetUserReportCSVV30Async(UsersReportRequestJson usersReportRequestJson)
         {
             const string cPath = "/organizations/reports/users/csv/create";
-            return m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, usersReportRequestJson, "application/json", APIVersion.v3_0, null, null);
+            return TraceReportCallAsync(cPath, usersReportRequestJson, () => m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, cPath, usersReportRequestJson, "application/json", APIVersion.v3_0, null, null));
         }
         /// <summary>
         /// Returns one page of user report rows as PagingItemListJson&lt;UserReportJson&gt;; paging
